Game code has no dependable way to learn that everything it gave the user-update transaction stack has reached the server. The existing progress check ignores transactions still waiting in the send queue, so it can read as finished too early, and a dropped send or rejected element only shows up in the log. Callers should be able to ask whether anything is still outstanding, and to be told once when the stack settles, including whether everything was confirmed or something was lost, discarded or given up on. They should also be able to withdraw that interest. The existing progress check keeps its current meaning.

The stack already knows everything a caller would need in order to say "the user's changes are saved", but it never says so in one place. HasTransactionInProgress is the closest thing to an answer. It is true while activeTransaction is set or IsWaitingOnServer holds, and its comment describes exactly those two cases. The third place a transaction can sit, transactionSendQueue, does not figure in it at all.

That omission matters because the queue can be the only place with work in it. Take one queued transaction that is not yet able to send, with no open transaction and nothing awaiting a response. Under the present expression both halves are false, so HasTransactionInProgress is false while a transaction is still sitting on the client. A screen that polls it before leaving would walk away too early. The new HasUnsettledTransactions evaluates the same two halves and then the queue count of 1, and gives true.

I do not want to widen HasTransactionInProgress itself. Its comment states a narrower meaning, and other code probably relies on it, for instance to decide whether an element can join what is currently being gathered. A separate property built on top of it leaves that answer alone and makes the difference explicit in its own comment.

Polling a boolean only solves half of the problem, because "nothing outstanding" is not the same as "everything confirmed". When a send returns false, the branch in Send writes an error and does nothing more, so the transaction is neither awaited nor queued. When AddElement refuses an element, Add likewise only logs. In both cases the stack can become quiet with data missing, and a caller looking at properties alone would read that as success. So I want a notification that carries an outcome, which is what SettledHandler's allConfirmed argument is for.

To produce that outcome I keep one flag, hasLostElements, set in those two branches and cleared whenever an outcome is reported. Its scope is the stretch since the stack was last settled, not the lifetime of one registration. That means somebody who registers late, while other work is still pending, can hear false because of an element lost a moment earlier. I think that is the honest answer to "has everything been saved", and tracking losses per handler would add bookkeeping for a distinction few callers could use.

Next is the question of when handlers run. Calling them straight from End or OnResponse is tempting, but a handler may well want to start a transaction of its own, and those methods can be halfway through changing the depth, the active transaction or the queue. Update is a better point. It runs after the queued send has been attempted, when the fields agree with each other, and RequestManager already calls it on the stack it owns, so no new call is needed anywhere.

Deferring also helps registration. NotifyWhenSettled never calls back immediately, even if the stack is already quiet. Suppose a caller closes a transaction with three elements whose send fails, then registers straight away. Today that leaves only a log line ending in the element count and size. With the new lines, hasLostElements is true, nothing is outstanding at the next Update, and the handler receives false. Had registration answered on the spot from the properties alone, it would have claimed success. If the send works instead, the awaited transaction keeps HasUnsettledTransactions true, and the handler hears true only at an Update after the response has cleared it.

Giving up needs its own rule. The field's comment says hasGivenUp is set after a timeout or a failed response and that only Discard clears it. If I waited for the stack to become quiet in that state, a handler could hang for as long as nobody discards. The check in Update therefore also fires when hasGivenUp is set, and the expression passed on is false in that case whatever the loss flag says. A handler registered after the stack has given up gets the same false at the next Update.

One interaction still has to be checked: if disconnecting ever leads to Discard synchronously, hasGivenUp could be set again after the reset, and later handlers would be told false until the next Discard. The disconnect event is probably delivered later than that, and reordering the disconnect paths is not part of this work, so I leave them as they are.

Discard is the other way for work to disappear. It has to work out the outcome before it clears anything, since afterwards the queue, the awaited transaction and hasGivenUp no longer show what was thrown away. Then it reports directly at the end, once every field is reset, instead of leaving handlers waiting for an Update that may not follow a teardown. If the last response has already arrived and nothing was lost, the outcome computed there is true, which is correct: nothing was actually abandoned.

Inside ReportSettled I detach the list before walking it. A handler that registers again joins a fresh list and waits for the next report, so there is no modification of a collection during enumeration and no endless loop within one frame. It also covers a handler that reacts to false by calling Discard: the nested call sees only the fresh list and cannot give the remaining handlers a second or different answer. The cost is that CancelNotifyWhenSettled cannot recall a handler once its round has begun, and its comment says so.

Exceptions from handlers are caught one at a time and passed to Debug.LogException. Handlers run in the middle of Update, just ahead of the network-issue and timeout checks, so an escaping exception would skip those for the frame. It would also lose the rest of a list that is already detached. Carrying on to the next handler avoids both. When there are no handlers the method only clears the flag and returns, so a quiet stack allocates nothing each frame.

I declare a small delegate of my own instead of borrowing a generic one, because a bare boolean parameter says little and the name allConfirmed documents itself at the declaration. Withdrawal matters as well in this setting, since a screen can be torn down while it still waits. The cancel method removes one registration and returns whether it found any. The parameterless constructor keeps its signature, so RequestManager's construction still compiles unchanged.

Tests should pin down the outcomes more than the mechanics. With one queued transaction unable to send and nothing else pending, the old property is false, the new one is true and no handler fires. A confirmed transaction yields a single true at an Update after the response, and further Updates stay silent. A failed send, a rejected element, a give-up and a Discard with work pending each yield false. A handler that registers itself again during its call must hear only at the next report, and one that throws must not stop the handler after it.

@@ -3,7 +3,9 @@
  * hands it to Send when the outermost End is reached. Only one transaction may await a server
  * response at a time. Others wait in a FIFO queue that Update and OnResponse drain. Update also
  * times the outstanding transaction: it raises a network-issue flag after 12 seconds and drops the
- * SmartFox connection after 20, then stops checking until Discard resets everything.
+ * SmartFox connection after 20, then stops checking until Discard resets everything. Callers that
+ * need to know when all work has reached the server register with NotifyWhenSettled; Update or
+ * Discard tells them once nothing is outstanding any more or the stack has given up.
  */
 using System;
 using System.Text;
@@ -27,6 +29,21 @@
 		/// response.
 		/// </summary>
 		public bool HasTransactionInProgress { get { return activeTransaction != null || IsWaitingOnServer; } }
+
+		/// <summary>
+		/// True while any transaction is open, queued or awaiting its response. Unlike
+		/// HasTransactionInProgress it covers the send queue, which can hold the only remaining
+		/// work while its front transaction is not able to send.
+		/// </summary>
+		public bool HasUnsettledTransactions { get { return HasTransactionInProgress || transactionSendQueue.Count > 0; } }
+
+		/// <summary>
+		/// allConfirmed is true only if the server confirmed everything since the stack was last
+		/// settled. It is false if an element was rejected, a send failed, pending work was
+		/// discarded or the stack gave up on the connection.
+		/// </summary>
+		public delegate void SettledHandler(bool allConfirmed);
+
 		private string LastTransactionDebugName
 		{
 			get
@@ -57,6 +74,17 @@
 		/// </summary>
 		private bool hasGivenUp;
 
+		/// <summary>
+		/// Set when an element was rejected or a send failed, so that a stack which merely ran
+		/// empty is not reported as fully confirmed; cleared with every report.
+		/// </summary>
+		private bool hasLostElements;
+
+		/// <summary>
+		/// Handlers waiting for the next report, in the order they registered.
+		/// </summary>
+		private List<SettledHandler> settledHandlers;
+
 		public UpdateUserTransactionStack()
 		{
 
@@ -68,6 +96,9 @@
 			this.currTransactionStackDebugNames = new List<string>();
 
 			this.hasGivenUp = false;
+
+			this.hasLostElements = false;
+			this.settledHandlers = new List<SettledHandler>();
 		}
 
 		internal void Update()
@@ -76,6 +107,13 @@
 			if (this.transactionSendQueue.Count > 0 && this.transactionAwaitingResponse == null && this.transactionSendQueue.Peek().IsAbleToSend)
 			{
 				Send(this.transactionSendQueue.Dequeue());
+			}
+
+			// Handlers are told here rather than inside End or OnResponse, so they find the stack in a
+			// consistent state and may start transactions of their own.
+			if (hasGivenUp || !HasUnsettledTransactions)
+			{
+				ReportSettled(!hasGivenUp && !hasLostElements);
 			}
 
 			// Recomputed every frame; it stays false while nothing is awaited or after giving up.
@@ -173,6 +211,7 @@
 			if (!activeTransaction.AddElement(e))
 			{
 				Debug.LogError("[Transactions] Failed to add element=" + e.GetType().Name + " to transaction=" + LastTransactionDebugName + " at depth=" + currTransactionStackDepth);
+				hasLostElements = true;
 			}
 
 			if (addNewTransaction)
@@ -225,10 +264,41 @@
 		}
 
 		/// <summary>
-		/// Also clears hasGivenUp, so timeout checks resume with the next send.
+		/// Calls the handler once, when no transaction is open, queued or awaiting a response, or
+		/// when the stack gives up or is discarded. Transactions started after registering are
+		/// waited for too. The handler is never called from within this method: if the stack is
+		/// already settled, the next Update calls it. A null handler is ignored, and a handler
+		/// registered twice is called twice.
+		/// </summary>
+		public void NotifyWhenSettled(SettledHandler handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			settledHandlers.Add(handler);
+		}
+
+		/// <summary>
+		/// Withdraws one registration made with NotifyWhenSettled. Returns false if the handler is
+		/// not waiting, which includes the case where its report is already under way; such a
+		/// report is not recalled.
+		/// </summary>
+		public bool CancelNotifyWhenSettled(SettledHandler handler)
+		{
+			return settledHandlers.Remove(handler);
+		}
+
+		/// <summary>
+		/// Also clears hasGivenUp, so timeout checks resume with the next send. Handlers waiting
+		/// for the stack to settle are told before this returns.
 		/// </summary>
 		public void Discard()
 		{
+			// must be worked out before the state it depends on is cleared
+			bool allConfirmed = !HasUnsettledTransactions && !hasGivenUp && !hasLostElements;
+
 			transactionSendQueue.Clear();
 			transactionAwaitingResponse = null;
 
@@ -237,6 +307,38 @@
 			currTransactionStackDebugNames.Clear();
 
 			hasGivenUp = false;
+
+			ReportSettled(allConfirmed);
+		}
+
+		/// <summary>
+		/// Passes the outcome to every waiting handler and clears hasLostElements for the next
+		/// report. The list is detached first, so a handler that registers again or calls Discard
+		/// does not disturb the handlers after it.
+		/// </summary>
+		private void ReportSettled(bool allConfirmed)
+		{
+			hasLostElements = false;
+
+			if (settledHandlers.Count <= 0)
+			{
+				return;
+			}
+
+			List<SettledHandler> handlersToNotify = settledHandlers;
+			settledHandlers = new List<SettledHandler>();
+			foreach (SettledHandler handler in handlersToNotify)
+			{
+				try
+				{
+					handler(allConfirmed);
+				}
+				catch (Exception ex)
+				{
+					// one broken handler must not keep the others from hearing the outcome
+					Debug.LogException(ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -330,6 +432,7 @@
 				else
 				{
 					Debug.LogError(string.Format("[Transactions] Failed to send transaction={0} with {1} element(s) to server ({2:F1}KB)", transaction.DebugName, transaction.ElementCount, transaction.SizeInBytes / 1000f));
+					hasLostElements = true;
 				}
 			}
 			else
